Every spin of the turntable makes five full extra turns before landing, however long or short the spin is meant to last. Let designers choose the number of extra turns for each turntable in the inspector, keeping five as the default, so spins can be tuned without touching code and existing scenes behave as before.

The rotation amount is always returned as distance plus a fixed 1800 degrees, which is five whole turns. The rotating states pass a target slot and a duration to rotate, so a short spin and a long one cover the same extra ground and only the speed differs. There is no way to calm a fast spin or liven up a slow one except by changing the literal.

I want a public field, ExtraTurns, beside CurruntPosition, since the component already exposes its state as public fields and Unity will show it in the inspector. A further parameter on rotate would push a visual choice into each calling state, while this is a property of the table. Working the count out from the duration would change how present spins look, so I leave that alone. The initial value is 5, which a scene saved without the field should pick up.

The value has to be a whole number: a fraction of a turn would move the landing slot, whereas multiples of 360 never do. Range(0, 20) keeps the inspector sensible, but it does not bind a script that assigns the field, so I also clamp below at zero where the angle is built. Otherwise a negative count could turn the table backwards. Snapping straight to a slot probably shares this angle, so it is worth checking that it lands in the same place for any count.

With a distance of 315, the present return gives 2115. With ExtraTurns at 5 the new one also gives 2115; at 2 it gives 1035, and at 0 or -3 it gives 315. All of these are the same heading modulo 360. A test should pin down the unchanged default, that shared heading across several counts, and the clamp for a negative count. The existing worked figures assume 1800, so the field's comment says they belong to the default.

@@ -27,6 +27,13 @@
         //存储当前位置
         public int CurruntPosition = 0;
 
+        //旋转时额外增加的圈数
+        // Full turns added to every spin before the pointer lands. It is a whole number because a
+        // fraction of a turn would change the slot the pointer lands on.
+        // The worked examples in the comments below use the default: 5 turns, or 1800 degrees.
+        [Range(0, 20)]
+        public int ExtraTurns = 5;
+
         //动画组件
         Animation Ani = null;
 
@@ -90,8 +97,11 @@
             //保存下当前的位置
             CurruntPosition = NextPosition;
 
-            //初始加五圈
-            return distance + 1800f;
+            //加上额外的圈数，默认五圈
+            // Range only limits the inspector, so a negative count set from a script is treated
+            // as no extra turns.
+            int turns = Mathf.Max(0, ExtraTurns);
+            return distance + turns * 360.0f;
         }
 
 
